The transit-output section does not keep its count and its list in step. Parsing into an instance that already holds outputs appends to them instead of replacing them. A buffer that is rejected for being too short still overwrites the count. Serializing more outputs than a 2-byte count can hold silently writes a wrong count. A section read twice, or read after a failed attempt, can therefore report one number and serialize another. Parsing should replace the contents only on success. Serialization should refuse lists it cannot describe and leave the count matching what it wrote.

The section's layout is simple: a 2-byte count, then that many records of `TOutput.STRUCT_SIZE` bytes each, with `MinSectionSize` fixed at 2. `FromByteArray` first validates its arguments and the minimum size. It then assigns `Count` directly from the first two bytes and checks that `MinSectionSize + Count * SetTOutputSize` fits within `size`. Only after that does it loop and append each parsed record to `TOutputs`. `ToByteArray` allocates from `TOutputs.Count`, writes `(ushort)TOutputs.Count` as the header and copies each record's bytes.

The first weakness is the order of assignments in `FromByteArray`. `Count` is overwritten before the size check. If a buffer declares five outputs but `size` is only 14, the method returns `INVALID_SECTION_SIZE` correctly, but the instance now says `Count` is 5 while `TOutputs` still holds whatever it held before. A failed read should not leave the object half-changed.

The second weakness is the append-only loop. The comment next to it admits that parsing expects a fresh instance. Nothing enforces this, though, and `TOutputs` has a public setter and is exposed as a mutable list. Take a buffer declaring 2 outputs in 14 bytes. Parsed once, it gives `Count` 2 and two records. Parsed again into the same object, it gives `Count` 2 and four records. `ToByteArray` then writes a header of 4 and returns 26 bytes instead of 14. The property and the serialized form now disagree, and the section has doubled without any error.

The third weakness is in `ToByteArray`. The header is produced by casting `TOutputs.Count` to `ushort`. With 70000 entries, the cast gives 4464, while the array holds 2 + 70000 × 6 bytes. A reader of that output would take 4464 records and ignore the rest as trailing bytes, which `FromByteArray` deliberately tolerates. So the loss would go unnoticed. The format cannot express more than `UInt16.MaxValue` outputs, and serialization should say so instead of truncating.

My approach for parsing is to read into a local. The declared count goes into a local `declaredCount`. The size check runs against that local. The records are collected into a new `List<TOutput>` sized to the declared count, using a separate `position` cursor. Only after the loop finishes are `Count` and `TOutputs` assigned, together. A rejected buffer therefore leaves both properties exactly as they were. A repeated successful parse replaces the previous contents instead of accumulating. The existing comment about trailing bytes being ignored still holds, so I keep that sentence and rewrite the rest of it.

I considered clearing the existing list and using `AddRange`, which would keep the list reference stable for anyone holding it. That route fails when a caller has set `TOutputs` to null. Today, a null list with a zero count parses fine because the loop never runs; with `Clear` it would throw. Assigning the new list keeps that case working and is simpler. The cost is that an outside reference to the old list no longer reflects the section after a parse. Since the old behaviour made such a reference wrong anyway by doubling it, I accept that.

For serialization, I add a private constant `MaxTOutputsCount` equal to `UInt16.MaxValue` next to the other size fields. `ToByteArray` throws `InvalidOperationException` when the list is longer than that. Throwing is a new failure mode for callers, but it only triggers on lists that currently produce a corrupt section. Any list of 65535 or fewer entries serializes byte for byte as before. I document the exception in the method's XML documentation so callers can see it.

I also make `ToByteArray` set `Count` to the list length it just wrote. The existing code already treats the list as authoritative for the header, so the file regards the list as the source of truth. Without this step, a caller who builds a section by adding entries to `TOutputs`, as the configuration tests do after `GetDefaultConfig(1)`, sees `Count` stay at 0 even though two outputs are written. After the change, that section serializes to 2 + 2 × 6 = 14 bytes with a header of 2, and `Count` reads 2 afterwards. The returned bytes do not change at all. Only the property is brought into agreement with them. I update the comment beside the header write, which claims only that the count comes from the list, so it also mentions the refresh. I also add a line to the `Count` documentation saying when it is updated.

Edge cases. A declared count of 0 with `size` 2 still succeeds, and it now leaves `TOutputs` as a new empty list rather than the old contents. That is the point of the change. When the declared count fits exactly, the loop reads every record and `position` ends at `offset + size`. When the count is smaller than the space available, the extra bytes are still ignored. The argument checks and the minimum-size check stay in front of everything, unchanged. `TOutput.FromByteArray` is called with the same arguments as before, so its own behaviour is not affected. It probably cannot run past the buffer, because the size check already covers every record it is asked to read.

The header comment at the top of the class describes both methods. I rewrite it to state that parsing replaces `Count` and `TOutputs` only after the whole section is read, and that serialization rejects over-long lists and refreshes `Count`. The note on `GetDefaultConfig`, that the default section serializes to two zero bytes, remains true, so it stays.

Tests should pin down four things. First, parsing the same 14-byte, two-record buffer twice into one instance leaves exactly two records and `Count` 2. Second, parsing a buffer that declares 5 records in 14 bytes after a successful parse returns `INVALID_SECTION_SIZE` and leaves both `Count` and the records from the earlier parse intact. Third, serializing a section with two added outputs gives 14 bytes and leaves `Count` at 2. Fourth, serializing a list of 65536 entries throws `InvalidOperationException`, while 65535 entries do not.

No stored format changes. The bytes produced for every list that was representable before are identical, and every buffer accepted before is still accepted and yields the same records. Only the object state around those operations becomes consistent.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a section that lists transit outputs: a 2-byte count followed by that many
  * 6-byte TOutput records, with no trailing name block. FromByteArray checks that the declared
- * count fits within size before reading any record. ToByteArray rebuilds the layout from the
- * TOutputs list.
+ * count fits within size before reading any record, reads the records into a fresh list and only
+ * then replaces Count and TOutputs, so a rejected buffer leaves the instance untouched and a
+ * repeated parse does not accumulate records. ToByteArray rebuilds the layout from the TOutputs
+ * list, refuses lists longer than the 2-byte count can express and brings Count in line with
+ * what it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         /// <summary>
         /// Число задействованных транзитных выходов
         /// </summary>
+        /// <remarks>
+        /// Обновляется при успешной десериализации и при сериализации по длине списка TOutputs
+        /// </remarks>
         public UInt16 Count { get; set; }
 
         /// <summary>
@@ -29,6 +35,7 @@
 
         private int MinSectionSize = 0x02;
         private int SetTOutputSize = TOutput.STRUCT_SIZE;
+        private const int MaxTOutputsCount = UInt16.MaxValue;
 
         /// <summary>
         /// Конструктор класса TOutExt
@@ -54,23 +61,26 @@
             {
                 return CfgResultCode.INVALID_SECTION_SIZE;
             }
-            Count = BitConverter.ToUInt16(bytes, offset);
-            // Example: Count = 3 needs 2 + 3 × 6 = 20 bytes, and a smaller size is rejected before
-            // any record is read.
-            if ((long)MinSectionSize + (long)Count * SetTOutputSize > size)
+            ushort declaredCount = BitConverter.ToUInt16(bytes, offset);
+            // Example: a declared count of 3 needs 2 + 3 × 6 = 20 bytes, and a smaller size is
+            // rejected before any record is read and before Count is touched.
+            if ((long)MinSectionSize + (long)declaredCount * SetTOutputSize > size)
             {
                 return CfgResultCode.INVALID_SECTION_SIZE;
             }
-            offset += MinSectionSize;
-            // Records are appended to TOutputs without clearing it, so parsing expects a fresh
-            // instance. Bytes after the last record are ignored.
-            for (int i = 0; i < Count; i++)
+            int position = offset + MinSectionSize;
+            // Records go into a fresh list, so a repeated parse replaces the previous contents
+            // instead of appending to them. Bytes after the last record are ignored.
+            var parsed = new List<TOutput>(declaredCount);
+            for (int i = 0; i < declaredCount; i++)
             {
-                var tOutput = TOutput.FromByteArray(bytes, offset);
-                TOutputs.Add(tOutput);
-                offset += SetTOutputSize;
+                parsed.Add(TOutput.FromByteArray(bytes, position));
+                position += SetTOutputSize;
             }
 
+            // Count and TOutputs change together and only once the whole section has been read.
+            Count = declaredCount;
+            TOutputs = parsed;
             return CfgResultCode.SUCCESS;
         }
 
@@ -78,10 +88,19 @@
         /// Метод сериализации в массив байт
         /// </summary>
         /// <returns>Массив байт структуры</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Список TOutputs длиннее, чем позволяет 2-байтовый счётчик
+        /// </exception>
         public byte[] ToByteArray(uint version)
         {
+            if (TOutputs.Count > MaxTOutputsCount)
+            {
+                throw new InvalidOperationException(
+                    $"TOutExt cannot hold more than {MaxTOutputsCount} transit outputs, got {TOutputs.Count}");
+            }
             byte[] data = new byte[MinSectionSize + TOutputs.Count * SetTOutputSize];
-            // The written count comes from the list, not the Count property.
+            // The written count comes from the list, not the Count property; Count is refreshed
+            // to match it once the records are written.
             Array.Copy(BitConverter.GetBytes((ushort)TOutputs.Count), 0, data, 0, 2);
             int offset = MinSectionSize;
             foreach (var tOut in TOutputs)
@@ -91,6 +110,7 @@
                 offset += buff.Length;
             }
 
+            Count = (UInt16)TOutputs.Count;
             return data;
         }
 
